RegReason and RegOpt on the permanent details block turn descriptive text into fixed codes when read, but neither understands its own output. Take a value read from one record and assign it to another, and the registration reason silently becomes sixteen N while a composition, TDS, TCS or ISD option becomes Regular_Taxpayer. A party then looks like an ordinary taxpayer with no reason given.

Both properties should also accept text that is already coded and give the same code back. Descriptive names must keep reading as they do today, and unrecognised text must still get the current fallback.

Both properties keep the assigned text raw and translate it on read, and both have a fallback for text they do not know. The trouble is that the fallback also catches their own results. In RegReason anything that matches no descriptive reason reaches the default branch and becomes sixteen N. In RegOpt anything other than the four recognised names ends at Regular_Taxpayer. Neither outcome looks like a failure to the reader: it is a perfectly valid code that happens to say something different.

Two examples show it. A record whose reason is "Others" reads as "NNNNNNNNNNNNNNNY". Assign that string to RegReason on a second record and it reads "NNNNNNNNNNNNNNNN" today, so the reason is gone; with the new behaviour it reads "NNNNNNNNNNNNNNNY" again. Likewise "Tax Deductor" reads as "TDS", but storing "TDS" currently reads as "Regular_Taxpayer", and afterwards it reads as "TDS". The present comment in RegOpt even spells out that the bare text "ISD" is not matched, although "ISD" is exactly what the getter returns for the long name.

For RegOpt the vocabulary is small, so I let each of the four checks accept its own code next to the descriptive name. The comparison already lowers the stored text, and I keep that, which means "tds" and "TDS" both work and the returned spelling is always the canonical one. Lowering once into a local keeps the longer conditions readable. Regular_Taxpayer needs no check of its own, because the final return already yields it for that text. ToLower still follows the current culture, as it does now; I leave that alone rather than mix a casing change into this one.

For RegReason I could add one more case per coded string, but that would repeat every code as both a label and a result, and it would refuse a string with more than one Y. The shape is simple enough to test directly: exactly sixteen characters, each Y or N. A small private static helper does that, and the default branch asks it before giving sixteen N. Because the check sits in the default branch, descriptive reasons that match a case never get near it, so their results cannot shift.

Accepting several Y characters is a deliberate choice. The descriptive route picks one reason, but a string with a flag per position can naturally carry more than one, and dropping such a value to sixteen N would be the same silent loss again. I do not accept lower-case y and n: the reason matching is exact about case, and the getter never produces the lower-case form. Sixteen N passes the check and comes back as itself, which equals the fallback anyway.

Another route is to convert in the setters and store only the code. I prefer not to, since the backing field is documented as holding the reason text exactly as set, and the code would still have to be recognised when it is assigned. Translating on read leaves what is stored untouched. That comment on the field does need a correction, because it says the getter never returns the text directly, and for coded input it now does.

Some reads do change, and only for text that is already coded: the four option codes in any case, and sixteen-character strings of Y and N. The controller fills a RootPermanentInfo from parsed response fields; whether it ever assigns one of these codes to RegOpt while counting on Regular_Taxpayer still has to be checked, though that seems unlikely. Null is safe on both paths: the helper rejects it before looking at its length, and the null-conditional call leaves the local null, so it matches nothing.

A test should feed each property its own result and expect the same value, for "Others" and for all four options. It should also pin the limits: fifteen or seventeen flags, a sixteen-character string with one other letter, null and empty text all give sixteen N, and a "Composition " with its trailing space still reads as Regular_Taxpayer. A string with two Y characters should come back unchanged, and "inter-state supply" should still give sixteen N.

@@ -206,7 +206,8 @@
         public int IsComposition;
         
         /// <summary>
-        /// Keeps the reason text exactly as set; the getter below never returns it directly.
+        /// Keeps the reason text exactly as set; the getter below returns it directly only when it
+        /// is already in the coded form.
         /// </summary>
         private string _RegReason;
         public string RegReason
@@ -270,11 +271,12 @@
                     case "Others":
                         retVal = "NNNNNNNNNNNNNNNY";
                         break;
-                    // Null, empty or unrecognised text gives sixteen N, the same as having no
-                    // reason. That includes a known reason with different case, spacing or
-                    // punctuation, such as "inter-state supply".
+                    // Text that is already coded is kept, so a value read from one record can be
+                    // assigned to another. Null, empty or other unrecognised text gives sixteen N,
+                    // the same as having no reason. That includes a known reason with different
+                    // case, spacing or punctuation, such as "inter-state supply".
                     default:
-                        retVal = "NNNNNNNNNNNNNNNN";
+                        retVal = IsReasonFlags(_RegReason) ? _RegReason : "NNNNNNNNNNNNNNNN";
                         break;
                 }
                 return retVal;
@@ -285,6 +287,26 @@
             }
         }
         
+        /// <summary>
+        /// True when the text already has the coded form of RegReason: exactly sixteen characters,
+        /// each an upper-case Y or N. Any number of Y is accepted.
+        /// </summary>
+        private static bool IsReasonFlags(string text)
+        {
+            if (text == null || text.Length != 16)
+            {
+                return false;
+            }
+            foreach (char flag in text)
+            {
+                if (flag != 'Y' && flag != 'N')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string _GstStatus;
         /// <summary>
         /// Maps the constitution of business, given as a short code or a full name and matched
@@ -558,8 +580,9 @@
 
         private string _RegOpt;
         /// <summary>
-        /// Every value that is not one of the four listed options, null included, maps to
-        /// "Regular_Taxpayer". The comparison ignores case.
+        /// Each of the four listed options is recognised by its descriptive name or by the code
+        /// returned for it. Every other value, null included, maps to "Regular_Taxpayer". The
+        /// comparison ignores case.
         /// </summary>
         public string RegOpt
         {
@@ -567,12 +590,13 @@
             {
                 // Each check matches the whole text, so "Composition " with a trailing space reads
                 // as Regular_Taxpayer.
-                if (_RegOpt?.ToLower() == "composition") { return "Composition_Scheme"; }
-                if (_RegOpt?.ToLower() == "tax deductor") { return "TDS"; }
-                if (_RegOpt?.ToLower() == "tax collector") { return "TCS"; }
-                // The ISD option matches only with the bracketed suffix (case aside); the bare
-                // text "ISD" is not matched and falls to Regular_Taxpayer.
-                if (_RegOpt?.ToLower() == "input service distributor (isd)") { return "ISD"; }   
+                string regOpt = _RegOpt?.ToLower();
+                if (regOpt == "composition" || regOpt == "composition_scheme") { return "Composition_Scheme"; }
+                if (regOpt == "tax deductor" || regOpt == "tds") { return "TDS"; }
+                if (regOpt == "tax collector" || regOpt == "tcs") { return "TCS"; }
+                // The long ISD name matches only with the bracketed suffix (case aside); without
+                // it the name falls to Regular_Taxpayer.
+                if (regOpt == "input service distributor (isd)" || regOpt == "isd") { return "ISD"; }
                 return "Regular_Taxpayer";
             }
             set
